ExtendWrite tells its caller only 0 or 1. Every failed append looks the same in the return value, and the reason sits solely in the file errno held by ObjectManagement. A good append always clears that errno, so a duplicate key status from cobfa is lost, although the helpers can already report one as 101. Please offer an append that also hands the resulting file errno to the caller and can, on request, report a duplicate key after a successful write. The two errno-setting helpers should return the value they set. ExtendWrite itself must behave as it does today.

ExtendWrite turns the record into bytes, calls cobfa.wrnext and reduces the outcome to two numbers. If wrnext gives -1, it calls SetFileErrnoFromCobfa and returns 1. Otherwise it sets the file errno to 0 and returns 0. The caller learns that the append failed, but the reason goes only into ObjectManagement.Instance.

The information is there at the right moment. SetFileErrnoFromCobfa has just translated the cobfa error number into one of a handful of file errnos: 11, 4, 8, 7, 2, 13 or 21. It is void, though, so the number it has chosen is gone as soon as it returns, and ExtendWrite has nothing to pass on.

The success side has a different gap. SetFileErrnoWithDupKey reads cobfa.stat() and sets 101 when the status is 2, or 0 for anything else. ExtendWrite never consults it and writes a plain 0. A program that appends to a file and wants to know that its key already existed therefore gets no sign of it from this path, even though the translation exists a few lines further down.

Two inputs show the present behaviour. Say wrnext returns -1 and cobfa.errno() is 113: the file errno becomes 11 and the caller gets 1. With cobfa.errno() at 100 the file errno becomes 7 and the caller again gets 1. Now say wrnext succeeds and cobfa.stat() is 2: the file errno becomes 0 and the caller gets 0, exactly as for a write with no duplicate.

I don't want to change what ExtendWrite returns. Its value is passed straight back by the subroutine that calls it, so whoever is behind that probably tests for 0 and 1 already. Returning 11 or 7 in place of 1 would be compact, but it would alter a result that existing programs receive. Setting 101 on a good plain append would do the same to the stored errno. Both have to be things a caller asks for.

So I add a sibling, ExtendWriteWithErrno, which takes the same three arguments plus a bool for the duplicate key notice and an out int for the errno. Its return value keeps the existing meaning, 0 for written and 1 for failed, and the detail travels separately. ExtendWrite then becomes a thin call to it with the notice switched off and the errno dropped. That leaves one write path, so the two cannot drift apart in how they handle a failure.

I give it its own name and not an overload of ExtendWrite. The record parameter carries a COBOLDataAttribute, which suggests that something may inspect these signatures, and two methods under one name might confuse such a lookup. That is only an inference, but a distinct name costs nothing. The new method carries the same attribute on its record parameter, so the record is described in the same way in both.

The errno has to come from somewhere, and the cleanest source is the helper that picks it. Both SetFileErrnoFromCobfa and SetFileErrnoWithDupKey can return the value they set. The other callers I know of use them as bare statements, so going from void to int leaves those calls compiling and doing the same work. The alternative is to read the number back from ObjectManagement after the call, but that relies on a getter I would have to check for, and it takes a detour for something the helper already knows.

Inside the switch I keep each SetFileErrno call with its literal and end the case with a return of the same number. A single local passed to SetFileErrno at the end would be tidier, but these calls hand over only constants, and a constant converts where an int variable might not if the parameter is narrower than int. Keeping the calls as they stand avoids that question. The price is that each number stands twice, on neighbouring lines, where a mismatch is easy to spot. The default case returns too, so every path yields a value and codes outside the list still give 21.

Order matters on the failure path. The mapping reads cobfa's current error state, so nothing that touches cobfa may come between wrnext and SetFileErrnoFromCobfa. The new method calls it as the first thing in the failure branch and returns immediately. The notice is handled only after that branch, so cobfa.stat() is never read for a failed write, and asking for the notice cannot replace a real error with 101.

With the new lines, the first example gives 1 with an errno of 11 in the out argument, and cobfa error 100 gives 1 with 7, so the two failures can now be told apart on the spot. A successful write with status 2 and the notice requested gives 0 with 101, and the stored file errno is 101 as well. The same write without the notice gives 0 with 0, and so does any call through ExtendWrite.

One combination needs spelling out for callers: a return of 0 together with an errno of 101. The record has been written, and 101 is a remark about its key, not a failure. Code that treats any non-zero errno as an error would misread it, so the method comment says that the return value alone decides whether the append worked. That is also why the notice is an explicit argument and not something every caller of the new method receives.

The comments need care as well. The header names ExtendWrite as the example of calling the mapping straight after the failing cobfa call. Once ExtendWrite only delegates, that is no longer literally true, so the header has to point at the new method and mention that it hands the errno back. The rule that a stale error never survives a good write still holds, because both success branches set the errno, either to 0 or from the current cobfa status.

A test should pin the pairing of return value, out argument and stored errno. For failures I would run through one code from each group plus one unlisted code, expecting 1 each time with the mapped number in both places. For successes I would cover status 2 with and without the notice, and another status with the notice on. A last check should confirm that ExtendWrite still gives 0 and a stored errno of 0 when the status is 2, since that is the behaviour most easily broken by sharing the write path.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the file subroutines. They build open and lock flag words from mode codes, translate
  * the cobfa error number into the file errno kept by ObjectManagement.Instance, derive write
- * lengths from cobfa's record length, and append records. The errno mapping reads cobfa's current
- * error state, so it is called straight after the failing cobfa call, as ExtendWrite does.
+ * lengths from cobfa's record length, and append records, handing the resulting file errno back to
+ * callers that ask for it. The errno mapping reads cobfa's current error state, so it is called
+ * straight after the failing cobfa call, as ExtendWriteWithErrno does.
  */
 using Pelvitia.COBOL;
 using Pelvitia.COBOL.CobolFileAccess;
@@ -96,7 +97,11 @@
         }
 
 
-        internal static void SetFileErrnoFromCobfa()
+        /// <summary>
+        /// Translates cobfa's current error number into the file errno, stores it and returns the
+        /// stored value, so that a caller can pass it on without asking for it again.
+        /// </summary>
+        internal static int SetFileErrnoFromCobfa()
         {
             // The cast to uint sends negative error numbers to the default case. Any code not
             // listed maps to 21.
@@ -104,40 +109,40 @@
             {
                 case 114:
                     ObjectManagement.Instance.SetFileErrno(11);
-                    break;
+                    return 11;
 
                 case 113:
                     ObjectManagement.Instance.SetFileErrno(11);
-                    break;
+                    return 11;
 
                 case 101:
                 case 118:
                     ObjectManagement.Instance.SetFileErrno(4);
-                    break;
+                    return 4;
 
                 case 110:
                 case 111:
                 case 112:
                     ObjectManagement.Instance.SetFileErrno(8);
-                    break;
+                    return 8;
 
                 case 100:
                     ObjectManagement.Instance.SetFileErrno(7);
-                    break;
+                    return 7;
 
                 case 102:
                 case 103:
                 case 121:
                     ObjectManagement.Instance.SetFileErrno(2);
-                    break;
+                    return 2;
 
                 case 105:
                     ObjectManagement.Instance.SetFileErrno(13);
-                    break;
+                    return 13;
 
                 default:
                     ObjectManagement.Instance.SetFileErrno(21);
-                    break;
+                    return 21;
             }
         }
 
@@ -152,35 +157,65 @@
             return GetFileWriteLen(zaHandle) - 1;
         }
 
+        /// <summary>
+        /// Appends one record and returns 0, or 1 on failure. The reason for a failure is left in
+        /// the file errno only. Use ExtendWriteWithErrno to get it back directly.
+        /// </summary>
         public static int ExtendWrite(int zaFileHandle, [COBOLDataAttribute("{;82;;1;;;400}")] COBOLData zaRecord, short zaSize)
         {
+            // No duplicate key notice here: every good write leaves the errno at 0.
+            int wFileErrno;
+            return ExtendWriteWithErrno(zaFileHandle, zaRecord, zaSize, false, out wFileErrno);
+        }
+
+        /// <summary>
+        /// Appends one record like ExtendWrite and also hands back the file errno it has set.
+        /// The return value alone tells whether the record was written: 0 for yes, 1 for no.
+        /// With zaReportDupKey set, a good write whose key is a duplicate returns 0 with errno
+        /// 101. Without it, a good write always gives errno 0.
+        /// </summary>
+        public static int ExtendWriteWithErrno(int zaFileHandle, [COBOLDataAttribute("{;82;;1;;;400}")] COBOLData zaRecord, short zaSize, bool zaReportDupKey, out int zaFileErrno)
+        {
             byte[] recordBytes = Commons.CblToBytes(zaRecord);
 
-            // On failure the errno comes from cobfa and 1 is returned. On success the errno is
-            // reset to 0, so a stale error never survives a good write.
+            // On failure the errno comes from cobfa and 1 is returned. The duplicate key notice
+            // is not looked at, so it cannot hide the real error.
             if (cobfa.wrnext(zaFileHandle, recordBytes, zaSize) == -1)
             {
-                SetFileErrnoFromCobfa();
+                zaFileErrno = SetFileErrnoFromCobfa();
                 return 1;
             }
+
+            // Both branches set the errno, so a stale error never survives a good write.
+            if (zaReportDupKey)
+            {
+                zaFileErrno = SetFileErrnoWithDupKey();
+            }
             else
             {
                 ObjectManagement.Instance.SetFileErrno(0);
+                zaFileErrno = 0;
             }
 
             return 0;
         }
 
-        internal static void SetFileErrnoWithDupKey()
+        /// <summary>
+        /// Sets the file errno after a good cobfa call and returns the stored value, which is
+        /// either 101 or 0.
+        /// </summary>
+        internal static int SetFileErrnoWithDupKey()
         {
             // A cobfa status of 2 is reported as errno 101. Any other status clears the errno.
             if (cobfa.stat() == 2L)
             {
                 ObjectManagement.Instance.SetFileErrno(101);
+                return 101;
             }
             else
             {
                 ObjectManagement.Instance.SetFileErrno(0);
+                return 0;
             }
         }
     }
